The name banner cannot handle a second request while one is still on screen. A new call to show a banner cuts the current one short, and the first banner's completion callback is silently dropped. Any flow waiting on that callback then stalls. For example, a reward message and a piece message requested close together lose the first one's follow-up. Banners requested while one is showing should wait their turn. Each should be shown in full, in the order requested, and every callback should run once its own banner has faded out.

Right now both entry points, `setText` and `setText_piece`, start a banner unconditionally. Each one resets the background and piece alpha to 0, overwrites `_func` and `_tmpStr`, and then calls `iTween.Stop(gameObject)` before starting a fresh 0.4 second `ValueTo` that ends in `setComplete`. The comment there is honest about the consequence: "The earlier callback is dropped." Suppose a banner is mid fade-in, holding, or fading out. Its pending `setComplete`, its zero-time `MoveTo` timer, or its fade-out tween is stopped. Its callback is replaced by the new one, so nobody ever calls it.

That matters because the callers drive game flow through these callbacks. SceneSearch chains work inside `CallableAction` delegates, for instance lowering the delay to 1.5 and showing the next message from inside the first banner's callback. It also shows life and piece rewards through the same component. If two of those requests ever overlap, the flow hanging off the first callback simply never continues. There is also a cosmetic glitch. A banner interrupted during its hold keeps its text on screen while the background snaps back to alpha 0, and the text stays until the new banner's `setComplete` overwrites it.

The fix I want is a queue. While a banner is in flight, a new request is stored instead of interrupting. When the current banner's fade-out finishes, the next stored request starts. I considered two alternatives the code hints at. One is to keep interrupting but invoke the dropped callback immediately. That still cuts the message short, so the player never reads it, and callbacks would fire before their banner ended. The other is to let callers check some busy flag and retry. That pushes the same bookkeeping into every call site in SceneSearch. A queue inside the component keeps callers unchanged: they still call `setText` or `setText_piece` with a callback and get that callback after their banner is done.

Concretely, I add a small private `Request` class holding the string, a `withPiece` flag, the `pieceID` and the callable. I also add a `Queue<Request>` and a `_showing` flag. The queue needs `System.Collections.Generic`, so that import joins `UnityEngine` at the top. I use a separate flag rather than a sentinel piece id such as -1. Today, `setText_piece` with a bad id throws from the sprite-sheet index. I do not want that to turn quietly into a plain banner.

The two public methods become thin. If `_showing` is set, they enqueue and return. Otherwise they call a new private `startBanner`, which holds the body the two methods used to duplicate. It resets both alphas and sets the piece object active only for piece banners. It stores `_func` and `_tmpStr`, loads the piece sprite when needed, sets `_showing`, then stops and starts the same `ValueTo` with the same "setAlpha" and "setComplete" names. Those names are invoked by iTween by string, so they must not move. For a plain banner the piece object is set inactive. That matches today, because `Awake` and `endText` both leave it inactive and a plain banner can no longer start in the middle of a piece banner.

I set `_showing = true` only after the sprite load. If `Resources.LoadAll(...)[pieceID]` throws for an out-of-range id, the component is then not left marked busy forever with nothing running. The `iTween.Stop` inside `startBanner` stays. When a queued banner starts from `complete`, the finished fade-out tween is the one that just called us. Stopping it there mirrors what `setComplete` already does from inside its own oncomplete.

The interesting part is `complete`. I take `_func` into a local, clear it, and drop `_showing`. If the queue is not empty, I dequeue and start the next banner. Only then do I invoke the finished banner's callback. The order is deliberate. If a callback asks for another banner, as SceneSearch's callbacks do, that request lands behind anything already waiting rather than jumping ahead of it. If the queue is empty, `_showing` is still false when the callback runs. Its `setText` then starts immediately, exactly as the chained calls in SceneSearch work today.

Now an example with the default `_delay` of 3. Call `setText("A", f1)` and, one second later, `setText("B", f2)`. Under the present lines, at t=1 A's hold timer is stopped and the background drops to alpha 0 while "A" stays as text. B fades in for 0.4 seconds and replaces the text at 1.4. B holds until 4.4, fades out by 4.8, and then f2 runs. f1 never runs. Under the new lines, B is queued at t=1. A fades in until 0.4, holds until 3.4 and fades out by 3.8. At that point B starts and f1 runs. B shows its text at 4.2, holds until 7.2, fades out by 7.6, and f2 runs.

A single banner with nothing queued goes through the same steps as before: same alphas, same tween names and timings, same callback. So the life, piece and event banners in SceneSearch behave as they do now when they do not overlap.

There are edge cases. `_delay` is still read in `setComplete`, so a `setDelay` call applies to whichever banner reaches its hold next, queued ones included. A callback that lowers the delay to 1.5 therefore also shortens a banner that was already waiting when it ran. I keep that rather than snapshotting the delay per request. Snapshotting would change what a `setDelay` call does to a banner already fading in today. A callback that throws now does so after the next banner has started and `_showing` is consistent, so it cannot wedge the queue. `endText` being called from outside still follows its old path and leads to `complete`, which advances the queue normally.

Three comments become false and need mending. The class summary should say that overlapping requests wait in order. The remark that the alpha reset happens "even if one is still showing" no longer holds. The remark that the earlier callback is dropped is no longer true. The `pieceID` comment about the sprite count moves with the sprite load into `startBanner`.

A test should pin down a few things. Two overlapping `setText` calls must both show their text, in order, and each callback must fire exactly once after its own fade-out. A callback that requests a banner while another is already queued must see its banner shown after the queued one. A lone banner must keep its present 0.4 + delay + 0.4 timeline. A piece request must still activate the piece image only for its own banner.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Shows a name banner. The background fades in, the text appears, the banner holds for _delay
-/// seconds, then it fades out and calls back.
+/// seconds, then it fades out and calls back. A banner requested while another is showing waits
+/// and is shown after it, in the order requested; every callback runs after its own banner.
 /// </summary>
 [System.Serializable]
 public class DungeonFieldName : MonoBehaviour {
@@ -14,6 +16,22 @@
 	
 	private float _delay;
 	private string _tmpStr;
+
+	// A banner request waiting for the one on screen to finish.
+	private class Request {
+		public string str;
+		public bool withPiece;
+		public int pieceID;
+		public Boo.Lang.ICallable func;
+		public Request(string s, bool piece, int id, Boo.Lang.ICallable f){
+			str = s;
+			withPiece = piece;
+			pieceID = id;
+			func = f;
+		}
+	}
+	private Queue<Request> _queue = new Queue<Request>();
+	private bool _showing;
 	//============================================================
 	// 初期化
 	//============================================================
@@ -47,31 +65,30 @@
 	// 表示開始
 	//============================================================
 	public void setText(string str, Boo.Lang.ICallable func){
-		// Resets the alpha so a new banner always fades in from 0, even if one is still showing.
-		var colorA = _image.color;
-		colorA.a = 0;
-		_image.color = colorA;
-		
-		var colorB = _piece.color;
-		colorB.a = 0;
-		_piece.color = colorB;
-		
-		_func = func;
-		_tmpStr = str;
-		
-		// Stops any running tween first, so an earlier banner's pending steps do not also run. The
-		// earlier callback is dropped.
-		iTween.Stop(gameObject);
-		// iTween calls setAlpha and setComplete by name, so those method names must stay as they
-		// are.
-		iTween.ValueTo( gameObject, iTween.Hash("from", 0, "to", 1, "time", 0.4f, "onupdate", "setAlpha", "oncomplete", "setComplete"));
+		// A banner still on screen is not cut short; the new one waits for it, in order.
+		if(_showing){
+			_queue.Enqueue(new Request(str, false, 0, func));
+			return;
+		}
+		startBanner(str, false, 0, func);
 	}
 	public void setText_piece(string str, int pieceID, Boo.Lang.ICallable func){
+		if(_showing){
+			_queue.Enqueue(new Request(str, true, pieceID, func));
+			return;
+		}
+		startBanner(str, true, pieceID, func);
+	}
+	//============================================================
+	// 表示処理
+	//============================================================
+	private void startBanner(string str, bool withPiece, int pieceID, Boo.Lang.ICallable func){
+		// Resets the alpha so every banner fades in from 0.
 		var colorA = _image.color;
 		colorA.a = 0;
 		_image.color = colorA;
 
-		_piece.gameObject.SetActive(true);
+		_piece.gameObject.SetActive(withPiece);
 
 		var colorB = _piece.color;
 		colorB.a = 0;
@@ -80,11 +97,17 @@
 		_func = func;
 		_tmpStr = str;
 
-		// pieceID indexes the current character's piece sprite sheet and must be below its sprite
-		// count.
-		_piece.sprite = Resources.LoadAll<Sprite>("スライスイメージ_" + Common.getCharacterID() + "_石差分")[pieceID];
+		if(withPiece){
+			// pieceID indexes the current character's piece sprite sheet and must be below its
+			// sprite count.
+			_piece.sprite = Resources.LoadAll<Sprite>("スライスイメージ_" + Common.getCharacterID() + "_石差分")[pieceID];
+		}
 
+		_showing = true;
+		// Stops the finished banner's tween, if any, so it does not fight the new fade-in.
 		iTween.Stop(gameObject);
+		// iTween calls setAlpha and setComplete by name, so those method names must stay as they
+		// are.
 		iTween.ValueTo( gameObject, iTween.Hash("from", 0, "to", 1, "time", 0.4f, "onupdate", "setAlpha", "oncomplete", "setComplete"));
 	}
 	protected void setComplete(){
@@ -124,8 +147,19 @@
 	// 完了時の処理
 	//============================================================
 	protected void complete(){
-		if(_func != null){
-			_func.Call(new object[0]);
+		var func = _func;
+		_func = null;
+		_showing = false;
+
+		// The next waiting banner starts before the callback runs, so banners the callback asks
+		// for line up behind those already waiting.
+		if(_queue.Count > 0){
+			var next = _queue.Dequeue();
+			startBanner(next.str, next.withPiece, next.pieceID, next.func);
+		}
+
+		if(func != null){
+			func.Call(new object[0]);
 		}
 	}
 }
